Every yes/no column in a usage log row is written in English: set flags read "Yes", clear flags read "No", and the three settings flags that may be unreported read "N/A". The row already carries a localised date-time column next to the invariant one, so a localised export still ends up with English words in more than twenty columns. Whoever builds the rows should be able to supply the wording for set, clear and not-reported flags. Existing callers that supply nothing must get exactly today's "Yes", "No" and "N/A".

Today every flag column in this row goes through ConvertBooleanToDisplayString. It turns a bool? into "Yes" for true, "No" for false and "N/A" for null, and those three literals are fixed in its body. The constructor calls it for every flag: the warning flags, the three nullable settings flags, the peak detector and calibration indicators, the enabled settings near the end, and the survey measurement event. The text is stored at construction time, and the struct is readonly, so nothing downstream can reword it without parsing the English back.

The gap is that the row already pays attention to localisation elsewhere. It has a RealTimeClockDateTime column and a LocalizedRealTimeClockDateTime column whose text the caller provides, and it has a Language column. The flag columns cannot follow suit, because the only wording they can hold is English. A German export would show a translated date next to twenty-odd columns of "Yes" and "No".

I want the caller to choose the three words. The constructor gains three optional string parameters at the very end: yesText, noText and notAvailableText. Their defaults are "Yes", "No" and "N/A". Putting them after gPSGroundSpeed with defaults means every existing positional call still compiles and binds the same arguments to the same parameters. Those callers still get the same cell values. The constructor is internal, so only code in this assembly can reach it. That keeps the change of signature contained.

Inside the constructor I bundle the three strings into one named tuple, flagTexts, before any property is assigned. ConvertBooleanToDisplayString takes that tuple as a second argument and returns texts.Yes, texts.No or texts.NotAvailable in place of the literals. Every flag assignment passes flagTexts. Passing a single tuple keeps each call line short. It also guarantees that all flag columns in one row use the same wording, because there is no way to give one column a different set. Passing three loose strings at each of the twenty-three calls would invite a swapped pair, which is the same positional hazard the existing constructor comment already warns about.

I considered some other routes. A static settable property holding the texts would be shorter, but it is process-wide mutable state. Two exports in different languages running at once would overwrite each other. It also fits badly with a readonly struct whose comment stresses that values are fixed at construction. Looking the texts up from resources by culture would need resource files, and this type has none. That would decide the language inside the row when the caller already decides the localised date-time text. A third idea is to store the raw bool or bool? in the properties and let the grid format them. That changes the public property types from string, and every consumer that reads these columns as text would break. Caller-supplied text at construction matches how LocalizedRealTimeClockDateTime already works.

Here is an example under the present lines. With isSwingWarningActive true and isAntennaCompensationEnabled null, IsSwingWarningActive becomes "Yes" and IsAntennaCompensationEnabled becomes "N/A". Under the new lines, with no extra arguments, flagTexts is ("Yes", "No", "N/A") and the cells are again "Yes" and "N/A". With yesText "Ja", noText "Nein" and notAvailableText "k. A.", the same inputs give "Ja" and "k. A.". A false isSelfTestActive gives "Nein" where it gave "No" before.

The three nullable settings flags need a specific thought. Today a null shows as "N/A" and a false as "No", and the comment there explains that this separates "not reported" from a clear flag. That separation now holds only if the caller keeps the no text and the not-available text different. I do not enforce it. A caller might deliberately want both to read the same, and rejecting that would be a rule this type never had. I do spell the condition out in the comment so the next reader knows where the distinction comes from.

If a caller passes null for one of the texts, the affected cells become null strings rather than falling back to English. I leave that as it is. The optional defaults cover the normal case, and silently substituting English would hide a caller mistake inside a localised export. It would be a good case to note in a test, so the behaviour is at least pinned.

Several comments in the constructor name the literal words. Examples are "only ever shows "Yes" or "No", never "N/A"" on WasRealTimeClockDateTimeUpdated, the same claim on IsCompassEnabled, and "It shows "Yes" or "No"" on SurveyMeasurementLogEvent. Once the wording is configurable those sentences are no longer literally true. I rewrite them in terms of the yes, no and not-available texts, keeping what they actually guard: non-nullable parameters can never reach the third value. The helper's summary gets the same treatment and now states the defaults.

Some things stay as they are. The column headers are DisplayName attributes, many marked invariant, and I leave them alone. Translating headers is a separate concern, and exporters may match on them. The enum columns, such as TicketState, MarkerType and CurrentDirection, are not flags and do not pass through the helper, so they are untouched. Free-text columns such as Alerts, MainBatteryState and SignalStrength are also untouched, since the caller supplies them already formatted.

The texts are chosen per row. An export in one language needs the same three strings for every row it builds. That is the caller's responsibility, just as it already is for the localised date-time string. I do not add a cross-row check, because the struct has no view of its neighbours.

The new parameters get constructor documentation alongside the existing param entries, so the CS1572 and MA0091 pragma around the signature still brackets the whole parameter list. The new parameters sit inside that region before the restore line. The tuple local is declared inside the constructor body after the pragma restore and does not interact with it.

For tests, the first thing to pin is that a row built without the new arguments produces exactly "Yes", "No" and "N/A" in the same columns as before, including "N/A" for a null isTicketSystemEnabled. A second test should supply custom texts and check that all twenty-three flag columns use them, with one true, one false and one null input, and that a null nullable flag gets the custom not-available text. A third should confirm that non-flag strings such as GpsFix or Language come through unchanged whatever flag texts are given. That catches any accidental wiring of the new parameters into the wrong assignment.

@@ -10,12 +10,14 @@
 public readonly struct DataCollectorUsageLogRow
 {
     /// <summary>
-    /// Maps a flag to its display text: true gives "Yes", false gives "No", and null gives "N/A". A
-    /// non-nullable bool argument converts implicitly to bool?, so it can only ever produce "Yes"
-    /// or "No". Only the three nullable settings flags in the constructor can reach "N/A".
+    /// Maps a flag to its display text: true gives the yes text, false gives the no text, and null
+    /// gives the not-available text. The texts default to "Yes", "No" and "N/A" unless the caller
+    /// of the constructor supplies its own, for example translated ones. A non-nullable bool
+    /// argument converts implicitly to bool?, so it can only ever produce the yes or no text. Only
+    /// the three nullable settings flags in the constructor can reach the not-available text.
     /// </summary>
-    private static string ConvertBooleanToDisplayString(bool? value) =>
-        value.HasValue ? (value.Value ? "Yes" : "No") : "N/A";
+    private static string ConvertBooleanToDisplayString(bool? value, (string Yes, string No, string NotAvailable) texts) =>
+        value.HasValue ? (value.Value ? texts.Yes : texts.No) : texts.NotAvailable;
 
     /// <inheritdoc cref="LowResolutionUsageLog.Reference" />
     public string Reference { get; }
@@ -599,6 +601,16 @@
     /// </param>
     /// <param name="gPSGroundSpeed">
     /// <inheritdoc cref="GPSGroundSpeed" />
+    /// </param>
+    /// <param name="yesText">
+    /// The text shown in every flag column for a flag that is set. Defaults to "Yes".
+    /// </param>
+    /// <param name="noText">
+    /// The text shown in every flag column for a flag that is clear. Defaults to "No".
+    /// </param>
+    /// <param name="notAvailableText">
+    /// The text shown in the three nullable settings flag columns when the setting was not
+    /// reported. Defaults to "N/A".
     /// </param>
     internal DataCollectorUsageLogRow(
         string reference,
@@ -683,9 +695,16 @@
         string rxTicketingReferenceNumber,
         int subTicketReferenceId,
         decimal? gPSHeading,
-        decimal? gPSGroundSpeed)
+        decimal? gPSGroundSpeed,
+        string yesText = "Yes",
+        string noText = "No",
+        string notAvailableText = "N/A")
 #pragma warning restore CS1572, MA0091
     {
+        // The flag texts travel together so that every flag column in this row uses the same
+        // wording.
+        var flagTexts = (Yes: yesText, No: noText, NotAvailable: notAvailableText);
+
         // Every value is assigned exactly once here and never changes afterwards, because the
         // struct is readonly. Callers must pass arguments in the declared order. Many neighbouring
         // parameters share a type (string, int, float, bool), so swapping two of them still
@@ -706,22 +725,23 @@
         // be told apart from a real position of 0.
         Longitude = longitude;
         Latitude = latitude;
-        // This parameter is a non-nullable bool, so this column only ever shows "Yes" or "No",
-        // never "N/A".
-        WasRealTimeClockDateTimeUpdated = ConvertBooleanToDisplayString(wasRealTimeClockDateTimeUpdated);
+        // This parameter is a non-nullable bool, so this column only ever shows the yes or no
+        // text, never the not-available text.
+        WasRealTimeClockDateTimeUpdated = ConvertBooleanToDisplayString(wasRealTimeClockDateTimeUpdated, flagTexts);
         HorizontalCableLocation = horizontalCableLocation;
         CurrentDirection = currentDirection;
         CompassDirection = compassDirection;
         // The swing and overload warning flags are non-nullable, so these columns always hold
-        // "Yes" or "No".
-        IsSwingWarningActive = ConvertBooleanToDisplayString(isSwingWarningActive);
-        IsOverloadWarningActive = ConvertBooleanToDisplayString(isOverloadWarningActive);
-        // These three settings flags are the only bool? parameters. A null value shows as "N/A",
-        // which separates "not reported" from "No". If a parameter is changed to plain bool, its
-        // "N/A" case is lost.
-        IsAntennaCompensationEnabled = ConvertBooleanToDisplayString(isAntennaCompensationEnabled);
-        IsUtilitiesSystemEnabled = ConvertBooleanToDisplayString(isUtilitiesSystemEnabled);
-        IsTicketSystemEnabled = ConvertBooleanToDisplayString(isTicketSystemEnabled);
+        // the yes or no text.
+        IsSwingWarningActive = ConvertBooleanToDisplayString(isSwingWarningActive, flagTexts);
+        IsOverloadWarningActive = ConvertBooleanToDisplayString(isOverloadWarningActive, flagTexts);
+        // These three settings flags are the only bool? parameters. A null value shows as the
+        // not-available text, which separates "not reported" from a clear flag as long as the
+        // caller keeps it different from the no text. If a parameter is changed to plain bool, its
+        // not-available case is lost.
+        IsAntennaCompensationEnabled = ConvertBooleanToDisplayString(isAntennaCompensationEnabled, flagTexts);
+        IsUtilitiesSystemEnabled = ConvertBooleanToDisplayString(isUtilitiesSystemEnabled, flagTexts);
+        IsTicketSystemEnabled = ConvertBooleanToDisplayString(isTicketSystemEnabled, flagTexts);
         // Enum values are stored as enums, not text. How they display depends on the grid or
         // exporter that reads the row.
         TicketState = ticketState;
@@ -736,10 +756,10 @@
         CurrentDirectionPhase = currentDirectionPhase;
         AlternativeCurrentVoltageGainOrFaultFindingPhase = alternativeCurrentVoltageGainOrFaultFindingPhase;
         // The flags from here onwards are all non-nullable bools. Their columns therefore show
-        // only "Yes" or "No".
-        IsOverloadProtectionActive = ConvertBooleanToDisplayString(isOverloadProtectionActive);
-        IsSprayWandActive = ConvertBooleanToDisplayString(isSprayWandActive);
-        IsGpsReferencePointActive = ConvertBooleanToDisplayString(isGpsReferencePointActive);
+        // only the yes or no text.
+        IsOverloadProtectionActive = ConvertBooleanToDisplayString(isOverloadProtectionActive, flagTexts);
+        IsSprayWandActive = ConvertBooleanToDisplayString(isSprayWandActive, flagTexts);
+        IsGpsReferencePointActive = ConvertBooleanToDisplayString(isGpsReferencePointActive, flagTexts);
         AntennaCompassDirection = antennaCompassDirection;
         MagneticCompassDirection = magneticCompassDirection;
         KeypadButtonEvents = keypadButtonEvents;
@@ -750,13 +770,13 @@
         MainBatteryVoltage = mainBatteryVoltage;
         RTCBatteryVoltage = rTCBatteryVoltage;
         Temperature = temperature;
-        IsElectronicCertificationActive = ConvertBooleanToDisplayString(isElectronicCertificationActive);
-        IsSelfTestActive = ConvertBooleanToDisplayString(isSelfTestActive);
-        IsCurrentDirectionResetActive = ConvertBooleanToDisplayString(isCurrentDirectionResetActive);
-        IsCalibrationSafeIndicatorActive = ConvertBooleanToDisplayString(isCalibrationSafeIndicatorActive);
-        IsPeakDetectorActive = ConvertBooleanToDisplayString(isPeakDetectorActive);
-        IsPcmxPeakDetectorActive = ConvertBooleanToDisplayString(isPcmxPeakDetectorActive);
-        IsMrxPeakDetectorActive = ConvertBooleanToDisplayString(isMrxPeakDetectorActive);
+        IsElectronicCertificationActive = ConvertBooleanToDisplayString(isElectronicCertificationActive, flagTexts);
+        IsSelfTestActive = ConvertBooleanToDisplayString(isSelfTestActive, flagTexts);
+        IsCurrentDirectionResetActive = ConvertBooleanToDisplayString(isCurrentDirectionResetActive, flagTexts);
+        IsCalibrationSafeIndicatorActive = ConvertBooleanToDisplayString(isCalibrationSafeIndicatorActive, flagTexts);
+        IsPeakDetectorActive = ConvertBooleanToDisplayString(isPeakDetectorActive, flagTexts);
+        IsPcmxPeakDetectorActive = ConvertBooleanToDisplayString(isPcmxPeakDetectorActive, flagTexts);
+        IsMrxPeakDetectorActive = ConvertBooleanToDisplayString(isMrxPeakDetectorActive, flagTexts);
         NumberOfSatellites = numberOfSatellites;
         // Altitude and horizontal dilution of precision may be null, and null is kept. It is not
         // replaced by zero.
@@ -783,21 +803,21 @@
         LocateMode = locateMode;
         HorizontalCableLocationType = horizontalCableLocationType;
         TxStatus = txStatus;
-        // IsCompassEnabled is a plain bool here, so its column never shows "N/A".
-        IsCompassEnabled = ConvertBooleanToDisplayString(isCompassEnabled);
+        // IsCompassEnabled is a plain bool here, so its column never shows the not-available text.
+        IsCompassEnabled = ConvertBooleanToDisplayString(isCompassEnabled, flagTexts);
         Alerts = alerts;
-        IsSideStepEnabled = ConvertBooleanToDisplayString(isSideStepEnabled);
-        IsAutoTimeoutEnabled = ConvertBooleanToDisplayString(isAutoTimeoutEnabled);
-        IsSprayWandEnabled = ConvertBooleanToDisplayString(isSprayWandEnabled);
-        IsCalSafeEnabled = ConvertBooleanToDisplayString(isCalSafeEnabled);
-        IsVibrationFeedbackEnabled = ConvertBooleanToDisplayString(isVibrationFeedbackEnabled);
+        IsSideStepEnabled = ConvertBooleanToDisplayString(isSideStepEnabled, flagTexts);
+        IsAutoTimeoutEnabled = ConvertBooleanToDisplayString(isAutoTimeoutEnabled, flagTexts);
+        IsSprayWandEnabled = ConvertBooleanToDisplayString(isSprayWandEnabled, flagTexts);
+        IsCalSafeEnabled = ConvertBooleanToDisplayString(isCalSafeEnabled, flagTexts);
+        IsVibrationFeedbackEnabled = ConvertBooleanToDisplayString(isVibrationFeedbackEnabled, flagTexts);
         MarkerType = markerType;
         UtilityType = utilityType;
         UtilitySelection = utilitySelection;
         UtilityOwner = utilityOwner;
         // The survey measurement event arrives as a bool but is stored as text, like the other
-        // flags. It shows "Yes" or "No".
-        SurveyMeasurementLogEvent = ConvertBooleanToDisplayString(surveyMeasurementLogEvent);
+        // flags. It shows the yes or no text.
+        SurveyMeasurementLogEvent = ConvertBooleanToDisplayString(surveyMeasurementLogEvent, flagTexts);
         RxTicketingReferenceNumber = rxTicketingReferenceNumber;
         SubTicketReferenceId = subTicketReferenceId;
         // Heading and ground speed keep their decimal? type, and a null value stays null.
